When the receive command cannot load the prescription details, it throws, but the dispatch service still believes the pharmacist has started that task. Have a failed load also end the task with dispatch and free the pharmacist, so they are not left holding work they never received.

The receive command loads the detail only after the dispatch service has been told that the task started; the comment above the lookup says so. If GetBusiDetail returns false, the command throws "获取C模式处方业务数据失败" and does nothing else. If GetBusiDetail itself throws, that exception leaves just as directly. Either way dispatch has a started task with no detail behind it, and nothing here takes the start back.

The natural answer is to do what the end command already does when its work goes wrong: report code 2 through PharmacistEndTask and then call PharmacistFree. Loading the detail before notifying dispatch would avoid the problem too, but it changes the order of the two steps, and the lookup may depend on the task having been started. I prefer to keep the order and compensate. The calls go in a finally block guarded by a loaded flag, because a plain check of the return value would miss the case where the lookup throws.

Take busiId 42. If the lookup returns false, today the caller gets the exception and dispatch hears nothing more; with the change dispatch gets end code 2, the pharmacist is freed, and the caller gets the same exception text. If the lookup throws, the same two calls happen and its own exception carries on. If it returns true, loaded is true, neither call is made and the command continues as before.

One limit is that an exception from PharmacistEndTask or PharmacistFree inside the finally block would replace the lookup failure; I accept that rather than swallow it. It still has to be checked that no caller reacts to a failed receive by sending the end command as well, since dispatch would then be told twice. A test should pin down the false, throwing and successful lookups, with code 2 sent before the pharmacist is freed in the first two and neither call in the third. The header summary also needs to mention this outcome.

@@ -1,7 +1,8 @@
 /*
  * Start and end commands for the pharmacist's C-mode business, backed by FastPresService. The
  * receive command notifies the dispatch service and then loads the FastPresDetail for
- * paras["busiId"]. The end command clears the shared StatusInfoDmn flags, uploads the
+ * paras["busiId"]; if that load fails it ends the task with code 2 and frees the pharmacist.
+ * The end command clears the shared StatusInfoDmn flags, uploads the
  * authorization status with retries, reports an end code chosen by the outcome, and always calls
  * PharmacistFree. Both throw when StatusInfoDmn.Instance.isInit is false.
  */
@@ -49,9 +50,22 @@
 
             //获取业务
             var info = new FastPresDetail();
-            // A lookup failure throws after the dispatch service has already been told the task
-            // started.
-            if (!FastPresService.GetInstance().GetBusiDetail(busiId, ref info))
+            // The dispatch service has already been told the task started, so a lookup that fails
+            // or throws ends it with code 2 and frees the pharmacist, as the end command does.
+            bool loaded = false;
+            try
+            {
+                loaded = FastPresService.GetInstance().GetBusiDetail(busiId, ref info);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    ConsultSDK.PharmacistEndTask(2);//获取业务数据失败，业务结束，通知调度服务
+                    ConsultSDK.PharmacistFree();
+                }
+            }
+            if (!loaded)
             {
                 throw new Exception("获取C模式处方业务数据失败");
             }
